A one-shot download always fetches the whole range again and overwrites the output file, even when a file for the same range and device already exists. Re-running a partly failed multi-device download therefore re-fetches every device. Add an opt-in way to skip a device whose file for that range is already present and non-empty. Default behaviour and auto mode should stay as they are.

In one-shot mode the filename is built from the begin date, the date of `settings.Stop()`, the device name and the device id. For a fixed range and device it is therefore fully determined before any server call. The download then runs inside the status spinner. `File.WriteAllTextAsync` replaces whatever is at that path, and with `--influxdb` set the rows are exported afterwards. Nothing checks whether that exact file is already there. Suppose one device in an `--alldevices` run fails with "Error in connection" and the user repeats the command. Every device that already succeeded is downloaded, written and exported again, which is slow for long ranges.

I want a boolean option, `--skip-existing`, next to the other flags in `Settings`. The check belongs in the device loop, right after the filename is computed and before the console encoding switches to UTF-8 for the spinner. At that point the skip costs no server call, and `continue` moves on to the next device the same way the failure paths already do. The skip message uses the same doubling of square brackets as the "written" message, so the path prints literally in markup.

The check applies only when `settings.Auto` is false. In auto mode an existing daily file is the normal case, because each hourly window appends to it. Skipping there would stop all downloads after the first hour of the day. So the flag is simply ignored in auto mode, and the description says so. Rejecting the combination in `Validate` is an option I considered, but ignoring it is harmless and keeps the change in one place in the loop. I also treat a zero-length file as missing, so `FileInfo.Length > 0` is part of the condition. An empty file left by a failed or interrupted write should not hide the device from the next run.

When a device is skipped, its InfluxDB export is skipped too, because that export reads the freshly downloaded text and not the file on disk. That follows from the option's meaning: the device is not processed at all. A user who wants to re-export simply leaves the flag off. Without the flag, control flow is exactly as before, so existing invocations behave identically. A test should check three things. First, with the flag and an existing non-empty file for the range, `GetCalibratedMeasurementsCsv` is not called for that device and the file is untouched. Second, an empty file is overwritten. Third, with `--auto` the flag has no effect.

For example, take begin 20240101, end 20240131 and device 3 named Roof, where 20240101-20240131-Roof-PVDEV3.csv already holds data. Today the range is fetched again and the file is rewritten, ending with "File … written." With `--skip-existing` the new lines print "File … exists, skipped." and make no request for that device. A second device with no file yet in the same run is still downloaded and written as before.

@@ -85,6 +85,13 @@
         public bool InfluxDb { get; set; }
 
         /// <summary>
+        /// Only read in one-shot mode. Auto mode always appends to its daily file.
+        /// </summary>
+        [CommandOption("--skip-existing")]
+        [Description("Use this to skip pvdevices whose output file for the range already exists (ignored in auto mode).")]
+        public bool SkipExisting { get; set; }
+
+        /// <summary>
         /// Both dates must parse as yyyyMMdd. Outside auto mode both are required, or a begin date and
         /// a duration, and end is taken as 23:59:59 of its day. For example, 20240101 to 20240101
         /// passes because the range covers one full day.
@@ -300,6 +307,16 @@
                     filename = Path.Combine(
                         directoryName!,
                         $"{settings.Begin.Replace(":", string.Empty).Replace("-",string.Empty).Substring(0, 8)}-{settings.Stop():yyyyMMdd}-{pvDevice.Name}-PVDEV{pvDevice.Id}.csv");
+                }
+
+                // In one-shot mode a non-empty file for the same range and device is kept as it
+                // is: nothing is downloaded, written or exported for this device. An empty file,
+                // for example one left by a failed write, is downloaded again.
+                if (!settings.Auto && settings.SkipExisting && File.Exists(filename) &&
+                    new FileInfo(filename).Length > 0)
+                {
+                    AnsiConsole.MarkupLine($"File [yellow]{filename.Replace("[", "[[").Replace("]", "]]")}[/] exists, skipped.");
+                    continue;
                 }
 
                 Console.OutputEncoding = Encoding.UTF8;
